The Unity server cannot tell whether a client is still connected. SendData issues the RPC and returns Ok even for a player who has left or been dropped, and DropClient asks Unity to close a connection that may already be closed. Code above it has no way to notice that packets go nowhere.

Sending to a client whose connection has ended, including after the server has stopped, should send nothing and return the wrong-connection error. Dropping such a client should not close it again. Connected clients, including those still being announced as joined, must be served as they are today.

SendData hands every packet to the Steam object's NetworkView as an RPC for _cInfo.networkPlayer and then returns NetworkError.Ok. The comment there says why: the RPC call gives back no error code. That reason is sound for delivery, but it also hides something the server could know by itself, namely whether the player behind that client still has a connection at all. The return type already has room for that answer, and today it is never used.

DropClient has the same blind spot. It removes the player's buffered RPCs and calls Network.CloseConnection no matter what happened before. If a client is dropped twice, or dropped as part of handling a player who left unprompted, the second close targets a connection that is already gone. Nothing here records the first one, so nothing here can skip the second.

The cause is that joining and leaving only pass through this class. A new client goes straight to ConnectionManager with AddClient and Net_PlayerConnected, and a departure is looked up there and passed on with Net_PlayerDisconnected. The server itself keeps no memory of who is open. I want it to keep a small table, filled when a player joins and emptied when the player leaves, is dropped, or the server stops.

One alternative is to ask ConnectionManager through GetClientInfoForNetworkPlayer before each send. I decide against it because that lookup answers a different question: whether the manager still knows the client. The disconnect handler relies on finding the client there after the connection has ended, so a hit does not mean the connection is open. Asking Unity for its list of connections on every packet is another option, but it could not distinguish a client I have just told Unity to close from one that is fine. A table owned by the server changes at exactly the moments that matter.

The table maps the NetworkPlayer handle to its ClientInfo rather than holding handles alone. I have not established whether Unity ever gives a later player a handle equal to an earlier one, and I do not want correctness to hang on it. If it does, a stale ClientInfo would look connected in a plain set of handles. Comparing the stored client by reference settles it: only the client for which the connection was opened counts as open. This assumes callers pass back the same ClientInfo object that was given to AddClient, which is probably so, since NetConnectionRPC is constructed with that object too.

Order matters in the event handlers. The client has to be in the table before AddClient and Net_PlayerConnected run, because the join handling probably sends its first packets from inside those calls, and they must not be refused. On the way out, the entry has to go before Net_PlayerDisconnected, so that anything sent or dropped during that handling already sees the player as gone. The lookup and the notification themselves stay as they are, because a player dropped by the server may still produce a disconnect event that the manager needs.

In DropClient I keep RemoveRPCs unconditional. For a player who left without being dropped, that call may be the one that clears what was buffered, and making it depend on an open connection would quietly change the cleanup. Only CloseConnection becomes conditional. The entry is taken out first and the close follows, so a drop that somehow re-enters finds nothing left to close. The false argument stays, so there is still no disconnect notification.

Take a client that has left, with SendData called for channel 0 and a 12-byte array. Under the present lines the RPC is issued to the departed player and the caller gets Ok. Under the new ones no RPC is issued and the caller gets NetworkError.WrongConnection. For a client that is still open, the same call issues the same RPC with the same two arguments and returns Ok. Likewise, two DropClient calls in a row for one connected client make two CloseConnection calls today, and one afterwards, while RemoveRPCs runs twice in both cases.

Stopping the server ends all connections at once, so StopServer empties the whole table after Network.Disconnect(200). I do not count on a separate leave event arriving for each player in that case. A late event for a player no longer in the table is harmless, since removing a missing key from a dictionary does nothing. A send after the stop then gets WrongConnection, which is the truthful answer.

Ok still does not promise delivery. A player whose link has died stays open here until Unity reports the departure, and sends in that interval return Ok as before. The comment beside the return should say that much. Locking is unnecessary, because the Network calls and GetComponent in these methods already tie them to Unity's main thread. The extra lookup per packet is small beside building the argument array and issuing the RPC. What I still have to check is how callers treat a result other than Ok, because this server has never returned one.

A test should pin the transitions: a send made from within the join notification is accepted, a send after leaving, after a drop and after a stop returns WrongConnection without an RPC, and a repeated drop closes only once. It is also worth covering two clients with equal handles, where the older one must be refused and dropping it must leave the newer one's connection open.

@@ -3,12 +3,20 @@
  * listens on the game port for up to 128 connections. The Steam events wired in the constructor
  * report players joining and leaving, and each new client gets a ClientInfo with two RPC
  * connections. Packets go to a single player as the RPC named by NetworkCommonUnity.RPCName.
+ * The server remembers which clients have an open connection, so that nothing is sent to a
+ * client that has left or was dropped, and no connection is closed twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class NetworkServerUnity : INetworkServer
 {
+	// Clients with an open connection, by their player handle. An entry is made when the player
+	// joins and goes when the player leaves, is dropped or the server stops. Used on the main
+	// thread only, like the Network API itself.
+	private readonly Dictionary<NetworkPlayer, ClientInfo> openClients = new Dictionary<NetworkPlayer, ClientInfo>();
+
 	public NetworkServerUnity()
 	{
 		SingletonMonoBehaviour<Steam>.Instance.PlayerConnectedEv += new Steam.PlayerConnectedDelegate(this.OnPlayerConnected);
@@ -47,6 +55,8 @@
 	public void StopServer()
 	{
 		Network.Disconnect(200);
+		// This ends every connection at once, so do not wait for a leave event per player.
+		this.openClients.Clear();
 		Log.Out("NetworkServerUnity Stopped");
 	}
 
@@ -54,21 +64,31 @@
 	{
 		using (ProfilerUsingFactory.Profile("NetworkServerUnity.DropClient"))
 		{
-			// Buffered RPCs from the player are removed before the connection is closed, and no
-			// disconnect notification is sent.
+			// Buffered RPCs from the player are removed in any case, also when the player has
+			// already left.
 			Network.RemoveRPCs(_clientInfo.networkPlayer);
-			Network.CloseConnection(_clientInfo.networkPlayer, false);
+			// Only a connection that is still open is closed, and no disconnect notification is
+			// sent. From here on SendData refuses the client.
+			if (this.RemoveOpenClient(_clientInfo))
+			{
+				Network.CloseConnection(_clientInfo.networkPlayer, false);
+			}
 		}
 	}
 
 	public NetworkError SendData(ClientInfo _cInfo, int _channel, byte[] _data)
 	{
+		if (!this.IsOpenClient(_cInfo))
+		{
+			return NetworkError.WrongConnection;
+		}
 		SingletonMonoBehaviour<Steam>.Instance.GetComponent<NetworkView>().RPC(NetworkCommonUnity.RPCName, _cInfo.networkPlayer, new object[]
 		{
 			_channel,
 			_data
 		});
-		// The RPC call gives back no error code, so Ok is always returned.
+		// The RPC call gives back no error code, so Ok only means that the client was not known
+		// to be gone when the packet was handed over.
 		return NetworkError.Ok;
 	}
 
@@ -92,13 +112,32 @@
 		{
 			clientInfo.netConnection[i] = new NetConnectionRPC(i, clientInfo, null);
 		}
+		// Must come first: packets may be sent to the client while it is being announced.
+		this.openClients[clientInfo.networkPlayer] = clientInfo;
 		SingletonMonoBehaviour<ConnectionManager>.Instance.AddClient(clientInfo);
 		SingletonMonoBehaviour<ConnectionManager>.Instance.Net_PlayerConnected(clientInfo);
 	}
 
 	protected void OnPlayerDisconnected(NetworkPlayer _player)
 	{
+		// Must come first: the player is already gone while the departure is being handled. The
+		// entry is missing here if the server dropped the player itself.
+		this.openClients.Remove(_player);
 		ClientInfo clientInfoForNetworkPlayer = SingletonMonoBehaviour<ConnectionManager>.Instance.GetClientInfoForNetworkPlayer(_player);
 		SingletonMonoBehaviour<ConnectionManager>.Instance.Net_PlayerDisconnected(clientInfoForNetworkPlayer);
 	}
+
+	// Compares the client itself and not only its player handle, so that an old ClientInfo never
+	// passes for a later client with an equal handle.
+	private bool IsOpenClient(ClientInfo _cInfo)
+	{
+		ClientInfo openClient;
+		return this.openClients.TryGetValue(_cInfo.networkPlayer, out openClient) && object.ReferenceEquals(openClient, _cInfo);
+	}
+
+	// Returns true if the client was open until now.
+	private bool RemoveOpenClient(ClientInfo _cInfo)
+	{
+		return this.IsOpenClient(_cInfo) && this.openClients.Remove(_cInfo.networkPlayer);
+	}
 }
